Tests that depend on external tools hide those tools' failures. A failed ffmpeg decode looks like a movie with missing frames, and linking ffmpeg breaks silently when the build path contains a space. Such failures should be reported as themselves, and paths with spaces should work.

Two places start an external program and neither looks at how it ended. FrameHashes reads ffmpeg's standard output, waits, and turns whatever arrived into an array of hashes. The library export test starts ln to place ffmpeg beside the executable, waits, and carries on. A failure in either therefore surfaces later as something else: too few frames, or an export that probably cannot find its encoder. The ln call also has a defect of its own, because it appends the link path to the argument string without quotes, whereas FrameHashes already quotes its file.

Take a link path of /srv/my build/ffmpeg/bin/ffmpeg.exe. Today ln receives /usr/bin/ffmpeg, /srv/my and build/ffmpeg/bin/ffmpeg.exe as three operands, refuses because the last is not a directory, and the test goes on without a link. With quotes it receives one target and one link name, and the link is made. Likewise, for an AVI that ffmpeg cannot open, FrameHashes today most likely returns an empty array, so the caller blames the movie's content; with the exit code asserted, the failure names the file and carries ffmpeg's own message.

I assert on the exit code rather than on an empty error stream, because ffmpeg can complain at error level about something harmless and still finish with code 0. Having the message in the assertion means redirecting standard error, and then both pipes need draining: reading one to its end before the other can block if the second fills. So the error stream is read asynchronously while standard output is read as before. The cost is that complaints from a run that succeeds no longer reach the console, which I accept because the checks rest on the hashes.

The hash parsing stays as it is, so a good file gives the same array. The link is still created only when File.Exists finds none, and a path without spaces gives ln the same operands as now. No separate test seems necessary, since these are checks within the tests themselves; what they pin down is that a non-zero exit stops the test at the tool that failed. A build folder with a space in its name is the case worth trying by hand.

@@ -545,10 +545,15 @@
             System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo("ffmpeg", "-v error -i \"" + file + "\" -f framemd5 -");
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(psi))
             {
+                // Both pipes are drained at once, so that neither can fill up and block ffmpeg.
+                System.Threading.Tasks.Task<string> errors = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // A failed decode must not pass for a movie with fewer frames.
+                Assert.True(p.ExitCode == 0, "ffmpeg failed on " + file + " with code " + p.ExitCode + ": " + errors.Result);
                 return output.Split('\n').Where(l => l.Length > 0 && l[0] != '#').Select(l => l.Split(',').Last().Trim()).ToArray();
             }
         }
@@ -632,7 +637,12 @@
             if (!File.Exists(link))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(link));
-                System.Diagnostics.Process.Start("ln", "-sf /usr/bin/ffmpeg " + link).WaitForExit();
+                // The link path is quoted, since the build folder's name may contain spaces.
+                using (System.Diagnostics.Process ln = System.Diagnostics.Process.Start("ln", "-sf /usr/bin/ffmpeg \"" + link + "\""))
+                {
+                    ln.WaitForExit();
+                    Assert.True(ln.ExitCode == 0, "ln could not create " + link + ", code " + ln.ExitCode);
+                }
             }
             // The editor is taken from the main form, so the export event reaches the main form's
             // handler.
